A trigger's linger timing is all or nothing. If the player steps out just before the interval is up, even for a moment, every bit of time gathered so far is lost and the wait starts over. That makes capture zones and hold-here objectives feel harsh.

Let designers choose, per trigger, what leaving does to gathered linger time: lose it as today, keep it, or have it run down at an adjustable rate while the player is away. Also give other events a way to discard gathered time. Existing triggers must behave exactly as they do now.

The linger timer is a plain float that grows by Time.deltaTime on each stay, and when it reaches lingerInterval with the lock open, OnLinger becomes due. On exit the timer is set to 0f with no condition at all. So the only things a designer can tune are the length of the interval and, through lingerBehavior, how often OnLinger may run. What happens to a partly filled interval when the player leaves is fixed, and it is always the harshest answer.

Take lingerInterval at its default of 1 and a player who stands inside for 0.8 seconds, slips out for 0.3 and comes back. Today the exit writes 0 into the timer, so the player needs another full second. Keeping the time, the timer resumes at 0.8 and about 0.2 seconds remain. Draining at one second per second, it resumes at about 0.5, and half a second remains. An absence of two seconds drains it to 0, which matches today's result.

That gives three modes, and I want them in a small enum beside LingerBehavior rather than as extra members of it. LingerBehavior answers how often OnLinger may run; this answers what an exit does to unfinished time. The two questions are independent, and folding them together would multiply the members. A separate field also leaves the values already stored for lingerBehavior alone.

The reset mode goes first in the enum so that it has the value zero. Triggers saved before the field exists, and components created from code that never set it, then land on today's behaviour. I know of a player test that builds a GenericTrigger with lingerInterval at 0.25 and sets no other linger option; it keeps getting a timer that clears on exit.

For draining, the obvious approach is an Update method that lowers the timer each frame while the player is outside. I do not like it here. The exit path can deactivate the GameObject through disableOnExit, and Update does not run on an inactive object, so the drain would freeze exactly when a designer combines the two options. It would also give every trigger a per-frame call for a feature most of them leave off.

Instead I record Time.time at the exit and settle the difference when the player is next inside. The drained amount is the seconds away multiplied by the rate, and the result is floored at zero. It costs nothing while the player is gone, it is correct across a period of deactivation, and because Time.time is scaled, a game paused through the time scale does not drain anyone's progress.

The settling belongs directly before the timer grows in the stay handler. That is the one place where gathered time is about to be used, so it needs no assumption about which entry events fire or get filtered. A flag says whether an absence is outstanding; once settled it is cleared, so the following stays pass straight through and the drain is applied only once per absence.

The lock needs care. The timer grows before the condition looks at isLingerLocked, so it keeps counting while locked. With OncePerEntry, an interval of 1 and a three second visit, OnLinger fires after one second and the timer then climbs to about 2. If the keep mode carried that over, the exit would release the lock and the next visit would fire on its first stay, with no waiting.

So an exit while locked clears the time whatever the mode. Time counted after the event has already fired is not progress toward anything. This check has to run before the lock is released further down in the exit handler, and the existing order already allows that, since the timer is dealt with first. For OncePerSession the lock stays, so clearing is harmless.

With RepeatWhileWithin there is no lock, and the remainder is real progress. A visit of 1.5 seconds at an interval of 1 leaves about 0.5, and the keep mode carries that 0.5 into the next visit. That is what I would expect from a zone that pays out every second of total presence, and I see no reason to treat it differently from an interval that has never completed.

Two exits can arrive without a stay between them, probably when a disable reports an exit and physics reports another, or when the player has more than one collider. If the second exit overwrote the recorded time, the drain for the first stretch would vanish. So while an absence is outstanding, a further exit leaves the first departure time alone. I also floor the seconds away at zero, because an exit outside the physics step may read a clock slightly ahead of the next step's.

Keeping time raises one more need: without a way to drop it, a kept timer could never go back to zero by any means but finishing the interval. Restarting an objective should be able to do that, so I add a public ClearLingerTime that takes no parameters and can be picked in the inspector like TriggerEnter and its siblings. It clears the timer and the outstanding absence, and leaves the lock alone, because the lock's lifetime is LingerBehavior's promise.

The drain rate is a serialized float with a minimum of 0 and a default of 1, so time is lost as fast as it was gained unless someone tunes it. A rate of 0 simply behaves like keeping, which is harmless. Its tooltip says that only the draining mode uses it. The comment in the exit handler claiming that the next entry starts from zero becomes false for two of the three modes, so it has to change, and the summary at the top of the class should mention the choice.

Tests should pin the default first: a partial stay, an exit and a return need a full interval again. Then the same visit in the keep mode should fire after only the remainder, and in the draining mode after a wait that depends on the absence, with a long absence giving a full interval. A OncePerEntry trigger in the keep mode, left well after firing, should not fire immediately on return. Last, ClearLingerTime called while the player is away should make the next visit start from zero.

@@ -2,6 +2,7 @@
  * Turns player trigger contacts into inspector events. OnTriggerEnter, Stay and Exit keep only
  * colliders for which TryGetPlayer succeeds and route them through OnPlayerEnter, OnPlayerStay and
  * OnPlayerExit, which share isPlayerWithin, hasFiredEnter, the linger timer and the linger lock.
+ * Unfinished linger time is reset, kept or drained after an exit, as lingerExitMode asks.
  * Lifecycle events fire from Awake, Start and OnEnable, and Start removes the component when no
  * physics-side listener is set up.
  */
@@ -26,6 +27,22 @@
             RepeatWhileWithin,
             OncePerEntry,
             OncePerSession
+        }
+
+        /// <summary>
+        /// Controls what an exit does to linger time that has not yet fired OnLinger: ResetOnExit
+        /// discards it, KeepOnExit holds it for the next visit, and DrainWhileAway reduces it by
+        /// lingerDrainRate for every second the player spends outside.
+        /// </summary>
+        /// <remarks>
+        /// ResetOnExit must stay first, so that triggers saved without this setting use it.
+        /// </remarks>
+        [PublicAPI]
+        private enum LingerExitMode
+        {
+            ResetOnExit,
+            KeepOnExit,
+            DrainWhileAway
         }
         
         [BoxGroup("Behavior"), SerializeField, Tooltip("When enabled: Only fire the OnEnter event once."), Label("Fire OnEnter Once")]
@@ -55,6 +72,11 @@
 
         [SerializeField, Tooltip("Trigger the OnLinger event this often while the player is within the trigger."), Min(0.02f), Foldout("Linger Event")]
         private float lingerInterval = 1;
+        [SerializeField, Tooltip("What happens to unfinished linger time when the player leaves the trigger."), Foldout("Linger Event")]
+        private LingerExitMode lingerExitMode;
+
+        [SerializeField, Tooltip("Seconds of linger time lost per second the player is away. Only used by DrainWhileAway."), Min(0f), Foldout("Linger Event")]
+        private float lingerDrainRate = 1;
         [SerializeField, Foldout("Linger Event")]
         private UnityEvent OnLinger;
 
@@ -62,6 +84,8 @@
         private bool hasFiredEnter;
         private float lingerTimer;
         private bool isLingerLocked;
+        private bool isLingerSuspended;
+        private float lingerSuspendTime;
 
         private void Awake()
         {
@@ -132,6 +156,7 @@
             // OnTriggerStay runs on the physics step, where Time.deltaTime gives the fixed
             // timestep; with lingerInterval 1 and a 0.02 step, OnLinger fires about every 50
             // stays.
+            ResumeLinger();
             lingerTimer += Time.deltaTime;
             if (lingerTimer >= lingerInterval && !isLingerLocked)
             {
@@ -153,9 +178,10 @@
             if (disableOnExit)
                 gameObject.SetActive(false);
             
-            // This still runs after the GameObject is deactivated, so the next entry starts linger
-            // timing from zero.
-            lingerTimer = 0f;
+            // This still runs after the GameObject is deactivated, so the next entry always finds
+            // the linger time reset or suspended. It must come before the lock is released below,
+            // because time counted while locked is never carried over.
+            SuspendLinger();
             
             //Reset Linger lock if it isn't "OncePerSession"
             if (lingerBehavior == LingerBehavior.RepeatWhileWithin || lingerBehavior == LingerBehavior.OncePerEntry)
@@ -169,6 +195,54 @@
         public void TriggerEnter() => OnEnter.Invoke();
         public void TriggerStay() => OnStay.Invoke();
         public void TriggerExit() => OnExit.Invoke();
+
+        /// <summary>
+        /// Discards all linger time gathered so far, including time held over from an earlier
+        /// visit. The linger lock is left as it is.
+        /// </summary>
+        public void ClearLingerTime()
+        {
+            lingerTimer = 0f;
+            isLingerSuspended = false;
+        }
+
+        /// <summary>
+        /// Applies lingerExitMode to the linger time when the player leaves.
+        /// </summary>
+        private void SuspendLinger()
+        {
+            // The timer keeps growing while locked, so carrying it over would fire OnLinger right
+            // away on the next visit.
+            if (lingerExitMode == LingerExitMode.ResetOnExit || isLingerLocked)
+            {
+                ClearLingerTime();
+                return;
+            }
+
+            // A second exit without a stay in between must not move the time of departure.
+            if (isLingerSuspended)
+                return;
+            isLingerSuspended = true;
+            lingerSuspendTime = Time.time;
+        }
+
+        /// <summary>
+        /// Settles an absence on the first stay after it. Working from the time of departure,
+        /// rather than draining every frame, also covers time spent deactivated.
+        /// </summary>
+        private void ResumeLinger()
+        {
+            if (!isLingerSuspended)
+                return;
+            isLingerSuspended = false;
+            if (lingerExitMode != LingerExitMode.DrainWhileAway)
+                return;
+
+            // Time.time is the fixed time during physics callbacks, which can trail slightly
+            // behind an exit raised from OnDisable.
+            float secondsAway = Mathf.Max(0f, Time.time - lingerSuspendTime);
+            lingerTimer = Mathf.Max(0f, lingerTimer - secondsAway * lingerDrainRate);
+        }
 
         private bool GetHasPhysicsEvent()
         {
